When something goes wrong with a door, the door manager never says which door it was. A second door under a taken name vanishes silently, a lookup of an unknown name returns null without a trace, a lookup with the wrong door type throws a bare cast error, and a door that throws during initialisation or the per-frame update is not named. Make each of these cases identify the door in the log or the exception text, so that map and script mistakes can be traced. Returned values, exception types and which door wins must stay the same; empty names stay silent.

The manager identifies doors purely by name, and that name is the one piece of information missing whenever something fails. AddDoor checks ContainsKey and does nothing when the name is taken. GetDoor<T> returns null for a name that is not in the table, and casts without a type test when it is. Init and update call each door in turn, and an exception from one of them leaves the loop with nothing that says which table entry was being handled.

The lookup case has the most visible consequence. RVROccupyTutorial calls Open() directly on the result of GetDoor("ArkandDoor_1_Controller"). If no door has registered under that name, the present lines return null and the caller fails with a NullReferenceException that mentions neither doors nor the name. With the new lines the same call still returns null and the caller still fails, but the log first carries "No door named 'ArkandDoor_1_Controller' is registered.", which points straight at a renamed or missing object.

I keep returning null there rather than throwing. Action_CloseDoor takes its name from a _doorName field and stores the result in a local, so it probably tests for null, and an exception would turn a harmless miss into a broken event. An empty or null name also stays silent, because the early return above handles it and an empty field probably just means that no door was chosen. The cost is that a caller polling for an absent door would log a warning on every call; whether any caller does so still has to be checked.

For the wrong type, I want to keep InvalidCastException, since that is what the cast throws today and someone may catch it. Switching to an "as" conversion that yields null would blur two different mistakes: a door that is absent and a door that is of another kind. So I test with "is" and throw the same exception type with a message containing the name, the stored type and the requested type. I avoid comparing a converted value with null, because if Door derives from a Unity object, that comparison could also be true for a destroyed door and would then report a type mismatch that does not exist.

In AddDoor, the first door keeps the name, exactly as now. Suppose two doors are both called "Gate". Today the second call returns quietly and the second door gets neither Init nor update from this table, which in play looks like a door that is simply dead. Afterwards the table holds the same first door, and a warning says that another door named "Gate" is ignored because the name is already taken. The same object registering twice is different: nothing is lost, so I compare references and stay quiet. A plain reference comparison also avoids any overloaded equality on Door.

For Init and update there are two real choices: swallow the exception and carry on with the remaining doors, or name the door and let the exception continue. Carrying on looks robust, but it would change what a failure does, since callers would then see a successful Init on a map with a half-prepared door. I log an error with the entry's key and rethrow with a bare throw, so the exception keeps its type and the loop still stops where it stops today.

That choice has a price in update: a door that fails every frame now produces one additional error line per frame. The exception itself already escapes on each of those frames, so the log is probably noisy in that situation anyway, and the added line is the one that tells the reader where to look. The message string is built only in the catch block, so the normal frame does no formatting. An exception from MoveNext itself, for example when a door changes the table during the loop, stays outside the try, because blaming the current door for it would be a guess.

The header comment needs to follow. It says that later doors with the same name are ignored and that unknown names return null, which remains true but no longer tells the whole story. The comment above the cast says there is no type test, which becomes false, so it gives way to one explaining why a mismatch throws. InvalidCastException also needs the System namespace.

Tests should pin down both halves: the text and the unchanged outcome. An unknown name gives null plus one warning, and an empty name gives null and no warning. A mismatched type throws InvalidCastException with the door name in its message. A second, different door under a taken name leaves the first in place and warns, while registering the same door again does not. A door that throws from Init gets its name logged, and the original exception reaches the caller.

@@ -1,8 +1,11 @@
 /*
  * Keeps every registered door in one table keyed by its GameObject name and passes Init and the
- * per-frame update on to all of them. Lookups return null for an empty or unknown name. The first
- * door registered under a name wins, and later ones with the same name are ignored.
+ * per-frame update on to all of them; a door that throws there is named in the log before the
+ * exception goes on. Lookups return null for an empty or unknown name, and an unknown one is logged.
+ * The first door registered under a name wins, and a different door that comes later with the same
+ * name is ignored with a warning.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,13 +21,33 @@
         {
             var enumerator = _doorTable.GetEnumerator();
             while (enumerator.MoveNext())
-                enumerator.Current.Value.Init(mapRoot);
+            {
+                try
+                {
+                    enumerator.Current.Value.Init(mapRoot);
+                }
+                catch
+                {
+                    Debug.LogError(string.Format("Init failed for door '{0}'.", enumerator.Current.Key));
+                    throw;
+                }
+            }
         }
         public void update(float elapsed_time)
         {
             var enumerator = _doorTable.GetEnumerator();
             while (enumerator.MoveNext())
-                enumerator.Current.Value.update(elapsed_time);
+            {
+                try
+                {
+                    enumerator.Current.Value.update(elapsed_time);
+                }
+                catch
+                {
+                    Debug.LogError(string.Format("Update failed for door '{0}'.", enumerator.Current.Key));
+                    throw;
+                }
+            }
         }
         #endregion
 
@@ -34,9 +57,15 @@
         public void AddDoor(Door door)
         {
             var name = door.GetDoorName();
-            if (!_doorTable.ContainsKey(name))
+            Door registered;
+            if (!_doorTable.TryGetValue(name, out registered))
             {
                 _doorTable.Add(name, door);
+            }
+            else if (!object.ReferenceEquals(registered, door))
+            {
+                // Registering the same door again loses nothing, so only a different one is reported.
+                Debug.LogWarning(string.Format("Another door named '{0}' is ignored: the name is already taken.", name));
             }
         }
 
@@ -45,12 +74,18 @@
             if (string.IsNullOrEmpty(doorName))
                 return null;
 
-            // The cast has no type test, so asking for a subclass that the stored door is not
-            // throws InvalidCastException.
-            if (_doorTable.ContainsKey(doorName))
-                return (T)_doorTable[doorName];
-            else
+            Door door;
+            if (!_doorTable.TryGetValue(doorName, out door))
+            {
+                Debug.LogWarning(string.Format("No door named '{0}' is registered.", doorName));
                 return null;
+            }
+
+            // A door of another type is a mistake in the caller, so it throws instead of returning null.
+            if (!(door is T))
+                throw new InvalidCastException(string.Format("Door '{0}' is of type {1}, not {2}.", doorName, door.GetType().Name, typeof(T).Name));
+
+            return (T)door;
         }
 
         public Door GetDoor(string doorName)
